When the solenoid valve report uses the rinse-pump table format, the position and pump state are read from text such as "2(On)". That reading only suits the tidiest input. Text that breaks off shortly after the bracket, such as "2(", raises an exception instead of giving a row, as does a text value that is null. A position of more than one character, as in "10(On)", is reported as "1", and "(On)" reports the bracket as the position. The row should show the full position, left empty when there is none, and treat an unreadable pump state as Off. Well-formed single-digit values must report as they do today.

The rinse-pump branch takes one piece of text and gets two facts out of it, the position and the pump state. It sets `index` to the place just after the first "(", or 0 when there is no bracket, and both later steps lean on that number. For the expected shape, "2(On)", this works. The trouble is that each step also assumes something about the length of the text that nothing checks.

The first assumption sits in the pump test. The condition asks whether `index` is above 0 and whether the text is non-empty, then calls `modelText.Substring(index, 2)`. The length test adds nothing, because text that contains a bracket is never empty. What matters is whether two characters remain after the bracket, and that is never asked. `Substring` throws `ArgumentOutOfRangeException` when they do not, and nothing in these lines catches it.

The second assumption is in `posText`. Whenever a bracket is found, only the first character is kept. That equals the position only while positions are one character long. Without a bracket the whole text is used, so the same position can be reported in two different ways depending on whether a pump state follows it. A wrong position in a report is arguably worse than a failure, since nobody is told about it.

Take "10(On)" under the present lines. `index` is 3, `posText` becomes "1", and the two characters from 3 are "On", so the row says position 1 with the pump on. Plain "10" gives "10". With the position defined as everything before the first bracket, "10(On)" gives "10" and the pump is still on, which agrees with the plain form.

Now take "2(". `index` is 2 and the text is two characters long, so `posText` is "2", and then `Substring(2, 2)` asks for characters that are not there and throws. "2(O" and "2()" fail in the same way, each with a single character left. I want all three to give position "2" with the pump Off. Off is already what this branch reports for any state other than "On", and for text with no state at all, so I am extending an existing rule and not making up a new one.

I considered only strengthening the condition, by comparing `index + 2` with the length. That would stop the exception but leave the cut-off position, and it would add one more piece of index arithmetic to a line that is already hard to read. A regular expression for the whole shape is another option, but it forces a decision about text that does not match, and today such text is accepted loosely. Two small private methods, one for each fact, keep that looseness and let each rule be stated in one place.

For the pump state I take everything after the bracket and ask whether it starts with "On" using an ordinal comparison. Taking the remainder is safe even when the bracket is the last character, because `Substring` with a start equal to the length returns empty text. The result matches today's test wherever today's test can run: the comparison stays case-sensitive, and a missing closing bracket still does not matter, so "2(On" remains On. I do not want to tighten that here, since it would change reports that currently come out.

For the position I trim the part before the bracket. Today "2 (On)" gives "2", because only one character is taken. Keeping everything before the bracket without trimming would turn that into "2" with a trailing space, a small regression caused by the fix itself. Text without a bracket is returned exactly as it is, spaces included, because that path already hands over the whole text and I have no reason to alter it.

Text that starts with the bracket needs its own thought. For "(On)" the present code has `index` 1 and takes the first character, so the position is reported as "(". The new rule gives an empty position, with the pump still on. Empty text is not a new input for `CreateByPrimitive`: a missing or non-string RC value already arrives there as `string.Empty`. So I am using the representation this branch has for an unknown position.

There is one more gap beside that fallback. `modelText` becomes empty when the RC value is missing or is not a string value, but if the value object is there and its `Value` is null, the null goes straight into `IndexOf` and throws. Applying the same fallback to the result of the conditional covers all three cases. The two methods can then rely on receiving real text and need no null handling of their own.

One thing still has to be checked. `CreateByPrimitive` will now receive longer positions such as "10" from bracketed text. It probably copes, since unbracketed text already reaches it whole, but if it looks names up by value I would want to see that a two-digit position resolves. The bracket and the "On" marker become named constants, because the bracket is now needed in both methods, and the comments that describe keeping only the first character have to go, as they would be false.

A test should pin the table of inputs down. "2(On)" and "2(Off)" must keep giving "2" with On and Off, and plain "2" must keep giving "2" with Off. "10(On)" must give "10" with On, "(On)" an empty position with On, and "2 (On)" a clean "2". "2(", "2(O" and "2()" must each give "2" with Off and no exception, and a null text value must behave like a missing one, with an empty position and the pump Off.

@@ -4,6 +4,8 @@
  * position. When the property supplies a rinse-pump table format, the row also holds a rinsing
  * pump state parsed from the RC value text. A degassing unit always uses a TableValvePosition
  * format with a state title, while a solenoid valve's format comes from SubControllerProperty.
+ * In the rinse-pump text, such as "2(On)", the position is everything before the first "(". A
+ * pump state that is missing, cut short or not recognised is reported as Off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// Gives the model names for both unit kinds and the solenoid valve table format.
         /// </summary>
         private SubControllerProperty _property;
+        /// <summary>
+        /// Separates the position from the rinsing pump state in the RC value text, as in "2(On)".
+        /// </summary>
+        private const char PumpStateOpening = '(';
+        /// <summary>
+        /// The text that follows the opening bracket when the rinsing pump is on.
+        /// </summary>
+        private const string PumpStateOn = "On";
 
         /// <summary>
         /// インスタンスを生成する
@@ -45,6 +55,43 @@
             this._parameterDataFactory = parameterDataFactory;
             this._resourceReportSection = resourceReportSection;
             this._property = property;
+        }
+
+        /// <summary>
+        /// Gets the position from the RC value text. "2(On)" gives "2" and "10(Off)" gives "10".
+        /// </summary>
+        /// <param name="valueText"></param>
+        /// <returns></returns>
+        private static string GetPositionText(string valueText)
+        {
+            int openingIndex = valueText.IndexOf(PumpStateOpening);
+            if (openingIndex < 0)
+            {
+                // Without a pump state the whole text is the position.
+                return valueText;
+            }
+
+            // Text that starts with the bracket has no position and gives empty text.
+            return valueText.Substring(0, openingIndex).Trim();
+        }
+
+        /// <summary>
+        /// Decides from the RC value text whether the rinsing pump is on. Text without a pump
+        /// state, or with one that is cut short or not recognised, counts as off.
+        /// </summary>
+        /// <param name="valueText"></param>
+        /// <returns></returns>
+        private static bool IsRinsingPumpOn(string valueText)
+        {
+            int openingIndex = valueText.IndexOf(PumpStateOpening);
+            if (openingIndex < 0)
+            {
+                return false;
+            }
+
+            // When the bracket is the last character, the remaining text is simply empty.
+            string stateText = valueText.Substring(openingIndex + 1);
+            return stateText.StartsWith(PumpStateOn, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -109,21 +156,16 @@
             table.SetTabelFormat(format);
 
             // In this branch the RC value is parsed as text instead of being converted by
-            // CreateByRCValue.
+            // CreateByRCValue. Incomplete text still produces both the position and the pump state.
             if (format is DataHelper.ReportTableFormat.TableValveWithRinsePump)
             {
                 // 情報の設定
                 var rcValueString = rcValue as IUCKeyValueString;
 
-                // A missing or non-string RC value becomes empty text, which yields no "(", the
-                // whole text as position and pump Off.
-                string modelText = rcValueString != null ? rcValueString.Value : string.Empty;
-                // index is the position just after the first "(", or 0 when there is none. For
-                // "2(On)" it is 2.
-                var index = modelText.IndexOf("(") + 1;
-                // With a "(" only the first character is kept, so "2(On)" gives "2". Without one
-                // the whole text is used.
-                string posText = 0 < index ? modelText.Substring(0, 1) : modelText;
+                // A missing or non-string RC value, or one whose text is null, becomes empty text,
+                // which yields an empty position and pump Off.
+                string modelText = (rcValueString != null ? rcValueString.Value : null) ?? string.Empty;
+                string posText = GetPositionText(modelText);
 
                 /// モード
                 ParameterData parameterPosition = this._parameterDataFactory.CreateByPrimitive(rcId, posText);
@@ -131,7 +173,7 @@
                 row.Add(parameterPosition);
 
                 /// リンスポンプ
-                string pumpMode = (0 < index && 0 < modelText.Length && modelText.Substring(index, 2) == "On")
+                string pumpMode = IsRinsingPumpOn(modelText)
                     ? Resources.NamedValues.RinsingPump_On
                     : Resources.NamedValues.RinsingPump_Off;
 
